TraceExceptionHandler makes fatal exceptions expensive. Both HandleException and HandleFileException catch every exception first and only then find out that a fatal one has to be thrown again, so each nested handler call unwinds the stack and starts a new throw. Fatal exceptions should pass through at the cost of one throw, however deeply the calls are nested. Non-fatal failures must still give the same trace lines and return false. It is acceptable that, when nobody catches a fatal exception, finally blocks inside the action may no longer run before the process ends. The documentation should say so.

Both methods run the action in a try block and have a general catch clause for Exception. The first thing that clause does is ask exception.IsFatal(), and if the answer is yes it executes a bare throw. By then the expensive part has already happened: the runtime has searched for a handler, settled on this clause, and unwound the stack down to it. The throw then begins the whole search again from here, for an exception this class never wanted.

That cost multiplies with nesting. The bootstrappers register this class as the one shared IExceptionHandler, so an action passed to it can easily reach more code that uses the same handler. Take an OutOfMemoryException, which IsFatal probably counts as fatal, raised inside three nested HandleException calls. Today it is thrown once by its source and thrown again by each of the three levels, which makes four throws and three catches. The useful work in all of that is three yes-or-no questions.

The cause is that the question is asked inside the catch body, where the exception has already been accepted. An exception filter asks it earlier, while the runtime is still looking for a handler. With when (!exception.IsFatal()) on the clause, the same OutOfMemoryException has the filter evaluated three times, is accepted by none of them, and continues outwards as the original throw. That is one throw and no catch in this class, whatever the depth.

Nothing else in these lines offers a similar gain. On success the methods only call the action and return true. I could batch the trace output, but the comment in HandleFileException promises one line for each inner level, and joining those lines would change what a trace listener receives. Listing fatal types in catch clauses of their own would still catch and rethrow, and it would duplicate a decision that belongs to IsFatal. The filter keeps that decision where it is and only moves the moment it is made.

Non-fatal failures should look the same as before. For an InvalidOperationException with the message "disk busy", assuming IsFatal returns false for it, the present code skips the throw, traces ExceptionFormatString with "disk busy" and returns false. With the filter the clause accepts the exception and its body does exactly the same. The trace line is still written from the catch body, so it still comes after any finally blocks inside the action. In HandleFileException the clause stays after the DirectoryNotFoundException one, so the order in which clauses are tried does not move.

There is one difference for fatal exceptions that I want to document. A filter runs before the finally blocks inside the action. If some outer code catches the exception, those blocks still run before that outer catch body, as they do now. If nobody catches it, the runtime may end the process without running them, whereas today the catch here forces them to run first. For a condition the process cannot recover from I find that acceptable, and a crash dump taken at that point has the failing frames still on the stack. It does belong in the remarks of both methods, and the class summary should stop speaking of rethrowing.

Two smaller points remain. An exception thrown by a filter is swallowed and counts as false, so if IsFatal itself failed, the original exception would travel on instead of the new one; I expect IsFatal to be a plain type check, which makes this theoretical. Filters also need C# 6 or later, so the language version of the project still has to be checked before this goes in.

A test should nest several handler calls around an action that throws a fatal exception, and assert that the same instance reaches the outside and that no trace line is written. To pin down the gain itself, it can count first-chance notifications through AppDomain.FirstChanceException around the nested calls, since each rethrow should raise another one. A non-fatal exception with an inner exception should still return false from HandleFileException and trace both messages, the inner one indented.

@@ -4,8 +4,12 @@
 namespace GALDALOR.Sesam.Commons.ApplicationCore {
     /// <summary>
     /// Exception handler that reports failures as localized trace lines and returns false instead
-    /// of rethrowing, except for fatal exceptions.
+    /// of letting them reach the caller, except for fatal exceptions.
     /// </summary>
+    /// <remarks>
+    /// Fatal exceptions are screened out by an exception filter and never caught here, so they pass
+    /// through any number of nested handlers without being thrown again at each level.
+    /// </remarks>
     public class TraceExceptionHandler : IExceptionHandler, ILocalizable {
         public ILocalizationService LocalizationService { get; private set; }
 
@@ -20,17 +24,20 @@
         /// <returns>
         ///   true if the exception was not thrown, otherwise false.
         /// </returns>
+        /// <remarks>
+        ///   A fatal exception passes through uncaught. It is recognized before the finally blocks
+        ///   inside the action run; if no outer code catches it either, the process may end without
+        ///   running them.
+        /// </remarks>
         public bool HandleException(Action action) {
             try {
                 action();
                 return true;
             }
-            catch (Exception exception) {
-                if (exception.IsFatal()) {
-                    // Rethrown with its original stack so the process can fail on conditions it
-                    // cannot recover from.
-                    throw;
-                }
+            // The filter lets fatal exceptions pass with their original stack, so the process can fail
+            // on conditions it cannot recover from. Testing inside the catch block instead would unwind
+            // the stack and throw a second time.
+            catch (Exception exception) when (!exception.IsFatal()) {
                 this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
             }
             return false;
@@ -42,6 +49,10 @@
         /// <param name="fileName"> The file name. </param>
         /// <param name="action"> The action. </param>
         /// <returns>true if the exception was not thrown, otherwise false.</returns>
+        /// <remarks>
+        ///   A fatal exception passes through uncaught, as in <see cref="HandleException" />, and
+        ///   the same holds for the finally blocks inside the action.
+        /// </remarks>
         public bool HandleFileException(string fileName, Action action) {
             try {
                 action();
@@ -55,10 +66,8 @@
                 // null.
                 this.TraceLocalizedLine(LocalizationKeys.DirectoryNotFoundFormatString, Path.GetDirectoryName(fileName));
             }
-            catch (Exception exception) {
-                if (exception.IsFatal()) {
-                    throw;
-                }
+            // Filtered rather than rethrown, for the same reason as in HandleException.
+            catch (Exception exception) when (!exception.IsFatal()) {
                 this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
                 // Inner messages are traced indented under the outer message, one line for each
                 // level.
